Distance on integer vectors only measures straight-line length, rounded to the nearest int. For block and grid work that is often the wrong measure. Step counts along the axes (Manhattan) and the largest single-axis gap (Chebyshev, e.g. for cube-shaped ranges) are common needs. Callers now have to pull the components apart and redo the arithmetic themselves. Please let Distance measure with a chosen metric: Euclidean, Manhattan or Chebyshev. The existing two-argument Distance must keep returning exactly what it returns today. The new metrics should fail loudly rather than wrap when the result does not fit in an int.

Today the static Distance takes two MCIntVector3 values and rejects nulls with ArgumentNullException named "a" or "b". It forms the three component differences in long and squares them in long. It then takes Math.Sqrt of the sum and rounds the result to an int. That is a sound Euclidean distance, and its comment gives the example (0,0,0) to (1,1,1): sqrt(3) ≈ 1.73, which becomes 2. It is the only distance the type offers. These are integer grid coordinates, and on such grids two other measures come up all the time. One is the number of axis-aligned steps between two cells, the Manhattan distance. The other is the largest per-axis gap, the Chebyshev distance, which describes a cube-shaped reach around a point. A caller who wants either now has to read X, Y and Z off both vectors and repeat the long-widening the type already does. That is easy to get subtly wrong.

I want the metric to be a value the caller passes, not three unrelated static methods. One entry point keeps the null handling and the difference arithmetic in one place. It also lets code that chooses a metric at runtime pass it along without branching on method names. The code already holds the metric-neutral part: the three long differences. Only the final combining step differs between metrics, so a switch over the metric at the end fits naturally. I will declare the choice as a small enum nested inside the class, DistanceMetric, with Euclidean, Manhattan and Chebyshev. Nesting keeps it next to the one method that reads it, and it needs no new file or import.

The existing two-argument Distance stays, with the same signature, and becomes a one-line call to the new overload with DistanceMetric.Euclidean. The overload keeps the same null checks with the same parameter names, a and b. So the exceptions a caller sees from the old form do not change. The Euclidean branch keeps the same expression: Math.Round of Math.Sqrt of the summed squares, cast to int. I will take Math.Abs of each difference before the switch, because Manhattan and Chebyshev need absolute values. Squaring an absolute value gives the same square, so the Euclidean sum is unchanged. A difference of two ints widened to long can never be long.MinValue, so Math.Abs on it cannot throw.

Take the points (0,0,0) and (1,2,3). The two-argument call gives sqrt(14) ≈ 3.74, which rounds to 4, both now and afterwards. With Manhattan the same pair gives 1 + 2 + 3 = 6, and with Chebyshev it gives the largest gap, 3. The enum comments use these figures. For the comment's own pair, (0,0,0) and (1,1,1), Euclidean stays 2, Manhattan gives 3 and Chebyshev gives 1. I will rewrite the doc comment on the overload to state all three. The comment on the old Distance will say it is the Euclidean case and keep its existing example, so neither comment becomes false.

Overflow needs care. Each absolute difference can reach 2^32 − 1 when one coordinate is int.MinValue and the other is int.MaxValue. That is already larger than an int can hold, and the Manhattan sum of three such gaps is larger still. The Euclidean branch keeps its current unchecked cast. I am not touching that behaviour, because the task asks for the old result to stay the same. The two new metrics have no history to preserve. A silently wrapped step count is worse than an exception, so I will wrap their casts in checked. They then throw OverflowException instead of returning a wrong, possibly negative, number. The overload's comment says so, since a caller will notice it.

The enum could also carry values that are not named members, such as (DistanceMetric)7. The switch will end in a default branch that throws ArgumentOutOfRangeException naming metric. Otherwise the method would fall off the switch with no return value, which does not compile anyway. Failing with the parameter name is the clearest signal.

I also have to consider the subclass. MCIntVector4 derives from this class and declares its own static Distance(MCIntVector4, MCIntVector4). That method hides the base one for two MCIntVector4 arguments, so those calls keep binding to it and still include H. The new three-argument overload is inherited, though. Calling it with two MCIntVector4 values would measure only X, Y and Z. That is consistent with how the other base members behave on a subclass. Still, MCIntVector4 should probably get its own metric-aware overload later. I will leave that class alone here, because this change concerns the three-component type.

I considered a separate instance method taking the metric. I am leaving it out for now. On an MCIntVector4 it would quietly ignore H, which is a worse trap than an explicit static call where the parameter types are plain. I also thought about making the metric an optional parameter on the existing method. That would change its signature, and binary callers compiled against the two-argument form would break. A separate overload avoids both problems.

Tests should pin down several cases. The two-argument Distance must return the same value as before for the (0,0,0)/(1,1,1) and (0,0,0)/(1,2,3) pairs, 2 and 4. The three metrics should give 2, 3, 1 and 4, 6, 3 on those pairs. Negative coordinates should be covered so the absolute values are exercised: (−1,−2,−3) to (1,2,3) gives Manhattan 12 and Chebyshev 6. A null a or b must throw ArgumentNullException with the right parameter name through both overloads. Manhattan between (int.MinValue,0,0) and (int.MaxValue,0,0) must throw OverflowException, and so must Chebyshev for that pair. An undefined enum value must throw ArgumentOutOfRangeException.

Nothing else in the type depends on Distance, so Dot, Cross, Midpoint and the rest stay as they are. The change is the enum, a reworded comment on the old method, its delegating body, and the new overload that holds the arithmetic.

@@ -15,6 +15,28 @@
 
 
         public int Z { get; set; }
+
+
+        /// <summary>
+        /// How Distance measures the gap between two points on the integer grid.
+        /// </summary>
+        public enum DistanceMetric
+        {
+            /// <summary>
+            /// Straight-line length, rounded to the nearest int, e.g. (0,0,0) to (1,2,3) gives 4.
+            /// </summary>
+            Euclidean,
+
+            /// <summary>
+            /// Sum of the absolute component differences, e.g. (0,0,0) to (1,2,3) gives 6.
+            /// </summary>
+            Manhattan,
+
+            /// <summary>
+            /// Largest absolute component difference, e.g. (0,0,0) to (1,2,3) gives 3.
+            /// </summary>
+            Chebyshev,
+        }
 
 
         public MCIntVector3 Copy() => new MCIntVector3(this.X, this.Y, this.Z);
@@ -75,10 +97,20 @@
 
 
         /// <summary>
-        /// Differences and squares are taken in long, so they do not overflow before Sqrt. The
-        /// result is rounded, for example (0,0,0) to (1,1,1) gives sqrt(3) ≈ 1.73, which becomes 2.
+        /// Euclidean distance. Differences and squares are taken in long, so they do not overflow
+        /// before Sqrt. The result is rounded, for example (0,0,0) to (1,1,1) gives sqrt(3) ≈ 1.73,
+        /// which becomes 2.
         /// </summary>
-        public static int Distance(MCIntVector3 a, MCIntVector3 b)
+        public static int Distance(MCIntVector3 a, MCIntVector3 b) => MCIntVector3.Distance(a, b, DistanceMetric.Euclidean);
+
+
+        /// <summary>
+        /// Differences are taken in long. Euclidean squares them in long before Sqrt and rounds the
+        /// result, so (0,0,0) to (1,1,1) gives sqrt(3) ≈ 1.73, which becomes 2. Manhattan adds the
+        /// absolute differences and gives 3 for the same pair; Chebyshev takes the largest and gives 1.
+        /// Manhattan and Chebyshev throw OverflowException when the result does not fit in an int.
+        /// </summary>
+        public static int Distance(MCIntVector3 a, MCIntVector3 b, DistanceMetric metric)
         {
             if (a == null)
                 throw new ArgumentNullException(nameof(a));
@@ -86,10 +118,20 @@
             if (b == null)
                 throw new ArgumentNullException(nameof(b));
 
-            long num1 = (long)a.X - b.X;
-            long num2 = (long)a.Y - b.Y;
-            long num3 = (long)a.Z - b.Z;
-            return (int)Math.Round(Math.Sqrt((double)(num1 * num1 + num2 * num2 + num3 * num3)));
+            long num1 = Math.Abs((long)a.X - b.X);
+            long num2 = Math.Abs((long)a.Y - b.Y);
+            long num3 = Math.Abs((long)a.Z - b.Z);
+            switch (metric)
+            {
+                case DistanceMetric.Euclidean:
+                    return (int)Math.Round(Math.Sqrt((double)(num1 * num1 + num2 * num2 + num3 * num3)));
+                case DistanceMetric.Manhattan:
+                    return checked((int)(num1 + num2 + num3));
+                case DistanceMetric.Chebyshev:
+                    return checked((int)Math.Max(num1, Math.Max(num2, num3)));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(metric));
+            }
         }
     }
 }
